On a schema that has both the text column and the compressed column, a data presentation layout stored under a newer type version loads its XML only from the compressed column. If that column is null or empty, the load leaves the item's blob as it was, even when the text column of the same row holds the XML. The layout then appears to have no stored content, and nothing signals it. Such layouts should load from the text instead. Layouts that load correctly today must keep giving the same result, and the compressed data must still win for newer items.

When the present schema version is at least SchemaVersions.VersionWithCompressedColumns, LoadData reads the text column and the compressed column together and then chooses between them by the item's StoredTypeVersion. For an item below that version, non-empty text wins and a non-empty blob is the fallback. For an item at or above it, only the blob is considered. The text has already been fetched into explicitDataString at that point, but the newer branch never looks at it.

So the two branches are lopsided. An older item has two chances to find its XML, a newer one has only one. If the compressed column is null or has zero length, the newer branch does nothing and BlobData keeps whatever it held before the call. No exception and no other sign tells the caller that usable XML was sitting in the row. The cause is simply a missing fallback, not a failure to read the data.

Take an item whose StoredTypeVersion equals VersionWithCompressedColumns, with "<Layout/>" in the text column and null in the compressed one. Under the present lines the comparison is a strict less-than, so the item goes to the else branch, the blob test fails, and BlobData is untouched. With the fallback, the blob is tried first and rejected, then the text is found to be non-empty, and BlobData becomes the result of XmlCompressor.Compress("<Layout/>"). That is the same treatment an older item already gets for the same text.

The order of preference has to stay as it is. If a newer item has the same text and also a blob of three bytes, BlobData is set to those three bytes today and must be set to them afterwards, with no compression of the text. For an older item with the same two values the text still wins. An older item with empty text and a three-byte blob still gets the blob. Only the case where a newer item's blob is missing and its text is present changes its outcome.

I could bolt one more else-if onto the newer branch, but then the text test and the blob test would each stand twice, in opposite orders, and could drift apart. I prefer to give each column one small helper that fills BlobData when its value is usable and returns whether it did so. Each branch then reads as its order of preference: try one, and if that fails, try the other. The version check itself stays where it is, because it is the real decision.

Having the helpers assign BlobData, rather than return a value for LoadData to assign, keeps the existing rule that nothing usable means nothing written. When both columns are empty, both helpers return false and BlobData is left alone, exactly as now. It also avoids a null result that LoadData would have to tell apart from real data. The helpers need no state from the mapper, so they can be private and static.

Another route would be to ignore the stored type version and always take whichever column has content. I reject that because a row can hold both, and for an older item the text is deliberately preferred over the blob. Making the fallback something to switch on is also possible, but the failing load is silent, so a caller would hardly know when to ask for it. The data is fetched anyway, which makes using it the natural default.

For what counts as usable, I keep the tests that exist: text must be neither null nor empty, and a blob must be non-null with a length above zero. Text made only of white space therefore counts as text, which is already so for older items; a stricter rule just for the fallback would make the same column mean two things. No additional column read is needed, since both values come from the one LoadColumns call. The only extra cost is compressing the text for newer items that lack a blob.

There is one risk I want to check. If some writer clears the compressed column of a newer item on purpose and leaves old text behind, the fallback would bring that old text back. Saving a layout under a newer version probably fills the compressed column and does not leave stale text, but this depends on the save path, so it still has to be confirmed there. Callers should also know that for these rows BlobData is now overwritten where it was previously kept.

Tests should cover both type-version ranges against all four combinations of present and missing columns. The new expectation is a newer item with text and either a null or a zero-length blob. The other rows pin the precedence, and the row with both columns empty should start with a known BlobData value and find it unchanged. A version exactly equal to VersionWithCompressedColumns belongs in the newer group. The comments describing the choice of column need to change too, since they say newer items consult only the blob.

@@ -2,7 +2,8 @@
  * Loads a data presentation layout's XML payload into its item data as a compressed blob. It
  * handles older schemas that store the XML only as text and newer ones that also have a compressed
  * column. The constructor registers the text column, and LoadData fills BlobData when the
- * "XmlData" category is requested.
+ * "XmlData" category is requested. Where both columns exist, the stored type version of the item
+ * decides which one is preferred, and the other one is used when the preferred one is empty.
  */
 using System;
 
@@ -22,6 +23,12 @@
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.DataPresentationLayoutXmlDataColumn, "XmlData", StatementTypes.Receive));
         }
 
+        /// <summary>
+        /// Loads the XML payload of the layout into BlobData when the "XmlData" category is
+        /// requested. On a schema with compressed columns, items stored under an older type version
+        /// prefer the text column and newer items prefer the compressed column; either falls back
+        /// to the other column. BlobData is left unchanged when both columns are empty.
+        /// </summary>
         public override void LoadData(IDataItem item, string category)
         {
             if (item == null)
@@ -37,7 +44,7 @@
                         DataPresentationLayoutData data = (DataPresentationLayoutData)(item as DataItem).BaseData;
 
                         // On a schema with compressed columns, both the text and the compressed
-                        // column are read in one call.
+                        // column are read in one call, because each can stand in for the other.
                         if (PresentSchemaVersion >= SchemaVersions.VersionWithCompressedColumns)
                         {
                             var rawData = LoadColumns(item, DatabaseSchema.DataPresentationLayoutXmlDataColumn, DatabaseSchema.DataPresentationLayoutCompDataColumn);
@@ -47,19 +54,17 @@
 
                             // An item stored under an older type version may still hold its XML as
                             // text, so non-empty text wins and is compressed, with a non-empty
-                            // blob as fallback. Newer items only consult the blob and leave
-                            // BlobData unchanged when it is null or empty.
+                            // blob as fallback. Newer items take the blob first and fall back to
+                            // the text. BlobData stays unchanged when neither has content.
                             if (data.StoredTypeVersion < SchemaVersions.VersionWithCompressedColumns)
                             {
-                                if (!String.IsNullOrEmpty(explicitDataString))
-                                    data.BlobData = XmlCompressor.Compress(explicitDataString);
-                                else if (explicitDataBlob != null && explicitDataBlob.Length > 0)
-                                    data.BlobData = explicitDataBlob;
+                                if (!TryFillFromText(data, explicitDataString))
+                                    TryFillFromBlob(data, explicitDataBlob);
                             }
                             else
                             {
-                                if (explicitDataBlob != null && explicitDataBlob.Length > 0)
-                                    data.BlobData = explicitDataBlob;
+                                if (!TryFillFromBlob(data, explicitDataBlob))
+                                    TryFillFromText(data, explicitDataString);
                             }
                         }
                         else
@@ -81,6 +86,32 @@
 
 
         /// <summary>
+        /// Compresses the value of the text column into BlobData. Returns false and leaves BlobData
+        /// unchanged when the text is null or empty.
+        /// </summary>
+        private static bool TryFillFromText(DataPresentationLayoutData data, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            data.BlobData = XmlCompressor.Compress(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the value of the compressed column over into BlobData. Returns false and leaves
+        /// BlobData unchanged when the blob is null or empty.
+        /// </summary>
+        private static bool TryFillFromBlob(DataPresentationLayoutData data, byte[] blob)
+        {
+            if (blob == null || blob.Length == 0)
+                return false;
+
+            data.BlobData = blob;
+            return true;
+        }
+
+        /// <summary>
         /// Reports CustomFormulasExtensibleItemData as the type used for extensible data of unknown
         /// type in this mapper.
         /// </summary>
